When two winlines of the extended plays cross, the slot they share is treated as belonging to the other winline. While one of them loops, that shared slot is unfocused and pushed to the background, so the highlighted line has a hole exactly where the lines meet. Every slot of the looping winline should stand out, whether or not other winlines use it too. The controller should leave those slots alone both before and after the animation. Slots outside the looping winline should still be dimmed, sent back and restored as they are today.

The routine that loops a single winline dims everything around it, waits for the module's LoopAnimation and then brings everything back. It handles the slots outside any winline first and then walks Winlines, skipping only the entry that equals winlineModule. For each remaining winline it calls SetFocused(false) and SetLayer(backgroundLayer) on every entry of WinlineSlots. The comment above says this is done so that only this winline stands out while it loops.

The skip works on modules, though, while the effect lands on slots. Nothing checks whether a slot of another winline is also a slot of the one about to loop. Winlines on a grid cross easily, so one slot can probably sit in two or more of these lists. When it does, the pass over the other winline dims a slot that the looping winline needs in front, and it does so immediately before LoopAnimation is yielded.

Take two winlines, A with slots s1, s2, s3 and B with slots s4, s2, s5. When A loops, the present lines skip A as a module, then go through B and unfocus s4, s2 and s5 and move all three to the background. A plays with s1 and s3 in front and s2 behind. With the membership check, only s4 and s5 go back, and s2 stays as it was. When B loops the situation is mirrored: today s1, s2 and s3 are all dimmed, and afterwards only s1 and s3 are.

A nested case is worse. If C has s1 and s2 and A has s1, s2 and s3, looping A today leaves s3 as the only slot not pushed back, so most of the highlighted line is lost. With the check, nothing from C is dimmed while A loops, because every slot of C is in use. When C loops, s3 is still dimmed, since it belongs to A alone.

The restoring half has the same flaw in the other direction. After the animation the present lines set focus and defaultLayer on every slot of the other winlines, shared ones included, although the comment there says that slots of the looped winline are left to the module. For a shared slot that is not what happens. Both halves therefore have to use the same rule, or the controller would restore slots it never dimmed.

That is why I don't want to drop a second condition into each of the two nested loops. They are already near copies that differ in the focus value, the layer and how the winline count is read, and this rule has to match on both sides. I move the walk into one private method, SetOtherWinlinesFocused, that takes the looping winline and a focused flag and picks defaultLayer or backgroundLayer from that flag. The routine calls it once with false before the yield and once with true after it. The loops over NonWinlineSlots stay inline, because by their name those slots belong to no winline and so need no check.

An obvious alternative is to leave the dimming pass alone and add a short pass that refocuses the looping winline's own slots just before LoopAnimation. I reject it because this controller would then have to decide which layer those slots belong on, and the existing comment hands that decision to the module. It would also switch shared slots off and on again for no gain. Skipping them means the controller never touches a slot of the looping winline at all, which is the simplest rule to state.

The membership test itself is a plain loop over the looping winline's WinlineSlots, comparing each entry with the slot in question, in the same index-based style as the code around it. A hash set would need to be filled for each loop and kept somewhere, which seems too much for lists that are probably only a handful of entries long. The test runs once per slot of the other winlines in each of the two passes, not per frame, so the cost is modest.

There is one consequence to be clear about. A shared slot no longer gets SetFocused(true) and SetLayer(defaultLayer) from this routine after the loop. If a module changed the layer of its own slots and relied on the controller to undo it, that would now show. It would already show today for any slot that only the looping winline uses, since those are never restored here, so I expect the module cleans up after itself. It is still worth confirming in LoopAnimation.

The other edge cases stay simple. With a single winline the helper has nothing to do in either pass. With winlines that share no slot, the check never matches and the same slots receive the same calls in the same order as now. If a slot is shared by two winlines that are both not looping, it is set twice to the same values, as today. The second pass reads Winlines.Count afresh after the animation, which the present restoring loop also does.

A test should build A and B with s2 in common, loop A, and check during the animation that s2 has received neither SetFocused(false) nor the background layer, while s4 and s5 have received both. Afterwards s4 and s5 should be focused and on the default layer, with no call on s2 from the controller. The same setup with B looping, plus a pair with no common slot, would cover the symmetry and the unchanged path. The comments that describe the dimming and the restoring should mention shared slots too, so the rule is stated next to the code that follows it.

@@ -1,7 +1,8 @@
 /*
  * Drives the winline cycling for extended plays. After the winlines are built, each module gets a
- * loop speed multiplier scaled by the winline count. While one winline loops, every other slot is
- * unfocused and sent to the background, then restored afterwards. Looping is allowed only while
+ * loop speed multiplier scaled by the winline count. While one winline loops, every slot outside
+ * it is unfocused and sent to the background, then restored afterwards. Slots it shares with
+ * other winlines are left alone. Looping is allowed only while
  * Loops is below 1, and winlines are ended before the base after-loop routine runs.
  * WaitWhileLoopingIsRunning is created in Awake and lets other coroutines wait on
  * IsLoopingRunning.
@@ -55,47 +56,58 @@
         protected override IEnumerator SingleWinlineLoopRoutine(FG2Slot_WinlineModuleBase<FG2Slot_GridSlotExtendedPlays, FG2Slot_GridSlotSymbol> winlineModule)
         {
             // Unfocuses slots outside any winline and slots of the other winlines and moves them
-            // to the background layer, so only this winline stands out while it loops.
+            // to the background layer, so only this winline stands out while it loops. Slots that
+            // other winlines share with this one stay untouched.
             for (var i = 0; i < NonWinlineSlots.Count; i++)
             {
                 NonWinlineSlots[i].SetFocused(false);
                 NonWinlineSlots[i].SetLayer(backgroundLayer);
             }
 
-            var winlinesCount = Winlines.Count;
-            for (var i = 0; i < winlinesCount; i++)
-            {
-                if (Winlines[i] == winlineModule) continue;
-
-                var winlineSlotsCount = Winlines[i].WinlineSlots.Count;
-                for (var j = 0; j < winlineSlotsCount; j++)
-                {
-                    Winlines[i].WinlineSlots[j].SetFocused(false);
-                    Winlines[i].WinlineSlots[j].SetLayer(backgroundLayer);
-                }
-            }
+            SetOtherWinlinesFocused(winlineModule, false);
 
             yield return winlineModule.LoopAnimation();
 
             // Once the loop animation ends, the same slots go back to focused and the default
-            // layer. Slots of the looped winline are left to the module.
+            // layer. Slots of the looped winline, shared ones included, are left to the module.
             for (var i = 0; i < NonWinlineSlots.Count; i++)
             {
                 NonWinlineSlots[i].SetFocused(true);
                 NonWinlineSlots[i].SetLayer(defaultLayer);
             }
 
-            for (var i = 0; i < Winlines.Count; i++)
+            SetOtherWinlinesFocused(winlineModule, true);
+        }
+
+        private void SetOtherWinlinesFocused(FG2Slot_WinlineModuleBase<FG2Slot_GridSlotExtendedPlays, FG2Slot_GridSlotSymbol> loopedWinline, bool focused)
+        {
+            var winlinesCount = Winlines.Count;
+            for (var i = 0; i < winlinesCount; i++)
             {
-                if (Winlines[i] == winlineModule) continue;
+                var otherWinline = Winlines[i];
+                if (otherWinline == loopedWinline) continue;
 
-                var winlineSlotsCount = Winlines[i].WinlineSlots.Count;
+                var winlineSlotsCount = otherWinline.WinlineSlots.Count;
                 for (var j = 0; j < winlineSlotsCount; j++)
                 {
-                    Winlines[i].WinlineSlots[j].SetFocused(true);
-                    Winlines[i].WinlineSlots[j].SetLayer(defaultLayer);
+                    // Winlines can cross, so a slot of another winline may be part of the looped one.
+                    if (IsSlotShared(loopedWinline, otherWinline, j)) continue;
+
+                    otherWinline.WinlineSlots[j].SetFocused(focused);
+                    otherWinline.WinlineSlots[j].SetLayer(focused ? defaultLayer : backgroundLayer);
                 }
             }
         }
+
+        private static bool IsSlotShared(FG2Slot_WinlineModuleBase<FG2Slot_GridSlotExtendedPlays, FG2Slot_GridSlotSymbol> loopedWinline, FG2Slot_WinlineModuleBase<FG2Slot_GridSlotExtendedPlays, FG2Slot_GridSlotSymbol> otherWinline, int slotIndex)
+        {
+            var loopedSlotsCount = loopedWinline.WinlineSlots.Count;
+            for (var i = 0; i < loopedSlotsCount; i++)
+            {
+                if (loopedWinline.WinlineSlots[i] == otherWinline.WinlineSlots[slotIndex]) return true;
+            }
+
+            return false;
+        }
     }
 }
